When the game loses its server connection, nobody can tell why. The state listener only learns "disconnected" plus ip and port. The logs do not separate a refused connect from a failed flush of queued frames, or a server that closed cleanly between frames from one that cut a frame in half. Socket error codes are dropped, a send failure does not say which message id failed, and an exception in a message handler is logged without the message id. Each failure should leave one clear line naming the server, the step and the cause. The reason for the latest disconnect should be readable by the listener (as `LastDisconnectReason`) when it is notified.

The manager reports trouble in three places today. `ConnectAndReceive` logs "SocketConnect failed" plus `e.Message`. `ReceiveLoop` logs "Socket receive error" plus `e.Message`. `SendFrame` logs "Socket send error" plus `e.Message`. All of them then call `LostConnection(gen)`, which queues `NotifyState(EDISCONNECT)`. The listener is a `SocketStateHandler_bw` that receives state, ip and port. Nothing that explains the failure ever reaches it, and the game probably shows one generic "connection lost" dialog however the connection died.

The logs are thin as well. `ReadExact` returns a bool, and `false` covers every case where `Receive` returned zero. If the server closes between frames, the loop breaks with no log line at all. If the server dies halfway through a frame, the result is exactly the same. A truncated frame points at a server crash or a protocol mismatch, and a clean close usually means a kick or a shutdown. I want those told apart.

For a `SocketException`, `e.Message` is often a localized sentence. The `SocketErrorCode` name, such as ConnectionRefused or ConnectionReset, is what you can search on, and it is thrown away. The connect path's catch also covers more than `socket.Connect`. It wraps the flush of `_PendingFrames` under the lock too. A send failure during that flush is therefore logged as "SocketConnect failed", even though the connect had succeeded.

Handler exceptions also reach the log without context. `ProcessMsg` catches them and calls `Debug.LogException`. The stack trace shows the handler but not which message id was being processed, which matters when one handler dispatches many ids.

The listener's delegate signature cannot change, because `Game` registers `CNetWorkListener_bw` through it. So I keep the delegate and add a read-only `LastDisconnectReason` property, read under `_Lock`. The listener runs on the main loop from `NotifyState` and can read the property at that point. The reason is stored under the lock just before the notification is queued, so it is already in place when the listener runs.

`SocketConnect` clears the reason inside its lock, next to where it stores ip and port. A new attempt therefore never shows the previous connection's reason. `DisConnectSocket(error)` stores its `error` text, falling back to a fixed phrase for null. A forced disconnect then reports what the caller said, through the same notification. I leave `SocketClose` alone. It is a deliberate close with no notification, so it has no failure reason to report.

`LostConnection` now takes the reason as a second argument. For the current generation it logs one line, "Connection to ip:port lost: reason", and stores the reason. For a stale generation it still returns silently, because the generation check is there so that an old thread's death does not disturb the current connection.

This moves logging into one place, so the catch blocks only build the reason. One log line then appears per real loss, with the server address from `_ServerIp` and `_ServerPort`. Stale threads, whose errors come from our own close, no longer log at all.

For exceptions I add a small static `DescribeError`. A `SocketException` gives its message followed by the `SocketErrorCode` name and the native `ErrorCode`. An `ObjectDisposedException` gives "socket was closed", since that is what a close racing a blocking call throws. Any other exception gives its type name and message. That covers the `IOException` for a bad frame length, and anything unexpected still says what kind of failure it was.

`ReadExact` becomes a private static that returns the number of bytes read: `count` on success, or however many arrived before `Receive` returned zero. `ReceiveLoop` then decides the reason itself. Zero bytes of header means "closed by server". One to three header bytes, or a body shorter than the announced length, gets a "closed by server inside a frame header/frame after N of M bytes" reason. The bad-length `IOException` now also states the allowed range 4 to `MaxFrameLength`.

I declare `reason` before the try. Every `break` assigns it and the catch assigns it, so it is definitely assigned at the single `LostConnection` call. The early `return` for a mismatched generation stays as it is.

In `ConnectAndReceive`, a `connected` flag is set right after `socket.Connect` returns. The catch then says either "connect failed" or "sending queued frames failed". In `SendFrame` the message id is taken from the frame itself with `ReadInt32BE(frame, 4)`. `BuildFrame` always writes the action at offset 4 and every frame is at least 8 bytes, so this is safe. The not-connected log names the current state and that id. A send failure builds "send of message N failed: ..." and passes it to `LostConnection`. The try either returns or falls into the catch, which assigns `reason`, so the compiler accepts the read after the lock.

`DispatchMessage` wraps `GameMessageProcess` in its own try and catch. It logs the message id together with `Debug.LogException(e)` and does not rethrow, which avoids a second log from `ProcessMsg`. The outcome is unchanged: the failing message is dropped and the rest of the queue runs. I could have added the id in `ProcessMsg` instead, but the queue holds plain `Action`s and knows nothing about messages.

Two examples. A server refuses the connection. Today the log shows "SocketConnect failed ip:port" plus the platform's sentence, and the listener gets EDISCONNECT. With the change it shows "Connection to ip:port lost: connect failed: ... (ConnectionRefused, code ...)", where the number is whatever native code the platform reports. `LastDisconnectReason` holds the same text from "connect failed:" on. In the second example the server sends the header 00 00 00 0A, announcing ten bytes, then three bytes, then closes. Today the loop breaks silently and only the EDISCONNECT notice appears. With the change the reason is "closed by server inside a frame after 3 of 10 bytes".

No return values, states, framing or notification order change. The same sends return true or false, the same `LostConnection` calls happen for the same generations, and `ProcessMsg` behaves as before. Tests should cover four things: a clean close between frames gives "closed by server", and a close mid-body gives the "N of M bytes" reason. A refused connect fills `LastDisconnectReason` with the error name before the listener runs, and a following `SocketConnect` clears it. `DisConnectSocket("kick")` reports "kick". A throwing handler logs its message id and the next queued message is still dispatched.

@@ -44,6 +44,7 @@
     bool _EventProcess = true;          // 状态事件通知一次后关闭, 由SetEventProcessState(true)重新打开
     string _ServerIp = string.Empty;
     ushort _ServerPort;
+    string _LastDisconnectReason = string.Empty;   // 最近一次断开的原因, 新连接时清空
 
     IGameProcess_bw _GameProcess;
     SocketStateHandler_bw _StateLister;
@@ -51,6 +52,17 @@
     public int SocketState
     {
         get { return _SocketState; }
+    }
+
+    /// <summary>
+    /// Why the last connection ended, in one readable line: the failed step (connect, flush of
+    /// queued frames, receive, send) and its cause, or the text given to DisConnectSocket. It is
+    /// set before the EDISCONNECT notice is queued, so the state lister can read it, and cleared
+    /// by SocketConnect.
+    /// </summary>
+    public string LastDisconnectReason
+    {
+        get { lock (_Lock) { return _LastDisconnectReason; } }
     }
 
     public void SetGameProcessMsgHandle(IGameProcess_bw process)
@@ -101,6 +113,7 @@
             _Socket = socket;
             _ServerIp = ip;
             _ServerPort = port;
+            _LastDisconnectReason = string.Empty;
             // While the state is connecting, SendFrame queues frames instead of sending them.
             _SocketState = (int)ESocketState_bw.ECONNECTING;
         }
@@ -114,9 +127,11 @@
 
     void ConnectAndReceive(Socket socket, int gen, string ip, ushort port, ConnectedHandler_bw callBack)
     {
+        bool connected = false;
         try
         {
             socket.Connect(ip, port);
+            connected = true;
             socket.NoDelay = _NoDelay;
             lock (_Lock)
             {
@@ -135,10 +150,11 @@
         }
         catch (Exception e)
         {
-            Debug.Log("SocketConnect failed " + ip + ":" + port + " " + e.Message);
-            // A failed connect is reported like a lost connection, which notifies only if this
-            // attempt is still the current one.
-            LostConnection(gen);
+            // A failed connect and a failed flush of the queued frames after a successful connect
+            // are told apart, so the reason names the step that broke. Either is reported like a
+            // lost connection, which notifies only if this attempt is still the current one.
+            string reason = (connected ? "sending queued frames failed: " : "connect failed: ") + DescribeError(e);
+            LostConnection(gen, reason);
             return;
         }
         ReceiveLoop(socket, gen);
@@ -148,18 +164,24 @@
     void ReceiveLoop(Socket socket, int gen)
     {
         byte[] head = new byte[4];
+        string reason;
         try
         {
             while (true)
             {
-                if (!ReadExact(socket, head, 4)) break;
+                // A close before any byte of a header is a clean close by the server; a close
+                // after part of a header or frame means the stream was cut off mid-frame.
+                int got = ReadExact(socket, head, 4);
+                if (got == 0) { reason = "closed by server"; break; }
+                if (got < 4) { reason = "closed by server inside a frame header after " + got + " of 4 bytes"; break; }
                 int length = ReadInt32BE(head, 0);
                 // The length counts the action id plus the body, so 4 is the smallest valid value.
                 // A length of 10 means an action id followed by 6 body bytes.
                 if (length < 4 || length > MaxFrameLength)
-                    throw new IOException("bad frame length " + length);
+                    throw new IOException("bad frame length " + length + " (allowed 4 to " + MaxFrameLength + ")");
                 byte[] frame = new byte[length];
-                if (!ReadExact(socket, frame, length)) break;
+                got = ReadExact(socket, frame, length);
+                if (got < length) { reason = "closed by server inside a frame after " + got + " of " + length + " bytes"; break; }
                 int action = ReadInt32BE(frame, 0);
                 byte[] body = new byte[length - 4];
                 Buffer.BlockCopy(frame, 4, body, 0, body.Length);
@@ -177,35 +199,39 @@
         }
         catch (Exception e)
         {
-            Debug.Log("Socket receive error: " + e.Message);
-        }
-        LostConnection(gen);
-    }
-
-    /// <summary>
-    /// Receive may return fewer bytes than asked, so this loops until the count is reached. A
-    /// return of 0 means the peer closed, reported as false.
-    /// </summary>
-    static bool ReadExact(Socket socket, byte[] buffer, int count)
+            reason = "receive error: " + DescribeError(e);
+        }
+        LostConnection(gen, reason);
+    }
+
+    /// <summary>
+    /// Receive may return fewer bytes than asked, so this loops until the count is reached and
+    /// returns count. A return of 0 from Receive means the peer closed; the number of bytes read
+    /// so far is then returned, so 0 is a close before the read and a value in between is a close
+    /// in the middle of it.
+    /// </summary>
+    static int ReadExact(Socket socket, byte[] buffer, int count)
     {
         int offset = 0;
         while (offset < count)
         {
             int n = socket.Receive(buffer, offset, count - offset, SocketFlags.None);
-            if (n <= 0) return false;
+            if (n <= 0) return offset;
             offset += n;
         }
-        return true;
-    }
-
-    // 连接断开(非主动关闭): 状态改为断开, 主循环里通知监听者
-    void LostConnection(int gen)
+        return offset;
+    }
+
+    // 连接断开(非主动关闭): 状态改为断开, 记录原因, 主循环里通知监听者
+    void LostConnection(int gen, string reason)
     {
         lock (_Lock)
         {
             // Ignored for an outdated generation, so an old connection shutting down cannot tear
-            // down the current one.
+            // down the current one, and the errors caused by our own close are not logged.
             if (gen != _Generation) return;
+            Debug.Log("Connection to " + _ServerIp + ":" + _ServerPort + " lost: " + reason);
+            _LastDisconnectReason = reason;
             CloseSocketLocked();
             _SocketState = (int)ESocketState_bw.EDISCONNECT;
             _MainLoopQueue.Enqueue(() => NotifyState((int)ESocketState_bw.EDISCONNECT));
@@ -225,10 +251,22 @@
 
     void DispatchMessage(Message_bw msg)
     {
-        if (_GameProcess != null)
+        if (_GameProcess == null)
+        {
+            Debug.Log("no message handler, drop message " + msg.MessageId);
+            return;
+        }
+        try
+        {
             _GameProcess.GameMessageProcess(msg);
-        else
-            Debug.Log("no message handler, drop message " + msg.MessageId);
+        }
+        catch (Exception e)
+        {
+            // The message id is logged with the exception so the failing handler can be found;
+            // the message is dropped and later queued work still runs.
+            Debug.Log("handler for message " + msg.MessageId + " failed: " + e.Message);
+            Debug.LogException(e);
+        }
     }
 
     /// <summary>
@@ -301,6 +339,7 @@
     bool SendFrame(byte[] frame)
     {
         int gen;
+        string reason;
         lock (_Lock)
         {
             gen = _Generation;
@@ -314,7 +353,8 @@
             // When not connected, this returns false without changing any state.
             if (_SocketState != (int)ESocketState_bw.ECONNECT_WORKING || _Socket == null)
             {
-                Debug.Log("socket not connected, message not sent");
+                // The action id always sits at offset 4 of a built frame.
+                Debug.Log("socket not connected (state " + _SocketState + "), message " + ReadInt32BE(frame, 4) + " not sent");
                 return false;
             }
             try
@@ -326,12 +366,12 @@
             }
             catch (Exception e)
             {
-                Debug.Log("Socket send error: " + e.Message);
+                reason = "send of message " + ReadInt32BE(frame, 4) + " failed: " + DescribeError(e);
             }
         }
         // A send failure tears the connection down outside the lock. It uses the generation seen
         // at send time, so a reconnect in between is unaffected.
-        LostConnection(gen);
+        LostConnection(gen, reason);
         return false;
     }
 
@@ -346,6 +386,7 @@
             // The generation is bumped first, so the receive thread's error caused by this close
             // is ignored instead of reported a second time.
             _Generation++;
+            _LastDisconnectReason = error ?? "disconnected by client";
             CloseSocketLocked();
             _SocketState = (int)ESocketState_bw.EDISCONNECT;
             _MainLoopQueue.Enqueue(() => NotifyState((int)ESocketState_bw.EDISCONNECT));
@@ -378,6 +419,21 @@
         }
         _GameProcess = null;
         _StateLister = null;
+    }
+
+    /// <summary>
+    /// Turns an exception from the socket into one line for the log and LastDisconnectReason: a
+    /// SocketException carries its SocketError name and native code, a disposed socket is named
+    /// as closed, and any other exception gives its type and message.
+    /// </summary>
+    static string DescribeError(Exception e)
+    {
+        SocketException se = e as SocketException;
+        if (se != null)
+            return se.Message + " (" + se.SocketErrorCode + ", code " + se.ErrorCode + ")";
+        if (e is ObjectDisposedException)
+            return "socket was closed";
+        return e.GetType().Name + ": " + e.Message;
     }
 
     void CloseSocketLocked()
